The estimate file-date text can crash the display for dates at the edges of the DateTime range. Under a culture such as en-US, any FileDate in year 1 (including an unset default(DateTime)) or in year 9999 throws instead of formatting. These dates should format like any other, with the same week-year result for ordinary dates, because the crash comes from a read-only display property.

FormatJavaFileDate works out a week-based year by comparing the date with GetWeekYearStart for its own year and for the next year. GetWeekYearStart builds January 1 as a DateTime, steps back by the offset to the culture's first day of week, and may step forward seven days. Both steps are DateTime arithmetic, and the backward one can fall outside the representable range. DateTime.MinValue is a Monday. With a Sunday week start the offset is 1, so januaryFirst.AddDays(-1) throws for every date in year 1. Every date in year 9999 also reaches the next-year check, and new DateTime(10000, 1, 1) throws there. Because FormattedDate is a plain property, a default(DateTime) left in FileDate by a failed parse is enough to throw from the display.

Wrapping the call in a try/catch and falling back to the calendar year would hide the failure, but it would also print a year that disagrees with the week rule right at the edges. Clamping to MinValue and MaxValue spreads special cases through both methods. Instead I want GetWeekYearStart to return a day number: days since 0001-01-01, the same numbering as Ticks / TimeSpan.TicksPerDay. I compute January 1 with the proleptic Gregorian count 365·(y−1) + (y−1)/4 − (y−1)/100 + (y−1)/400. Day 0 is a Monday, so the weekday is (n + 1) % 7, which is how DateTime itself derives DayOfWeek. Offset, minimal-days and the seven-day step then become integer arithmetic that can go negative or past 9999 without trouble. FormatJavaFileDate compares value.Date's day number against those results. The method is private, so no caller sees the type change. FormatJavaFileDate keeps its signature, and FormattedDate still returns a string.

For DateTime.MinValue under en-US (Sunday, first-day rule), the current code throws. The new code gives January 1 as day 0, a Monday. The offset is 1, so the week start is day −1, and January 1 of year 2 falls on day 365, a Tuesday, with its week starting on day 363. Day 0 lies between the two starts, so the result is "01/01/0001 00:00:00". For 9999-12-31 23:59:59 under en-US, the current code throws. The new code puts January 1 of 10000 on day 3652059, a Saturday. That gives offset 6 and a week start of day 3652053, which is Sunday 9999-12-26. The date is on day 3652058, on or after that start, so the output is "12/31/10000 23:59:59", a five-digit year. That matches what the rule says, and the "0000" pattern only sets a minimum width. Under a Monday, four-day-week culture the same date stays in 9999, because week one of 10000 starts on day 3652061.

A remaining edge is a date in early year 1 under a culture whose first week starts after January 1. Such a date now yields week year 0 and prints "0000" instead of throwing. Ordinary dates must not move: 2025-12-30 under en-US gives a 2026 week start of Sunday 2025-12-28 under both versions, so it prints 2026 as before. The comment on GetWeekYearStart needs a sentence about the day-number result. Its Wednesday and Thursday examples stay true.

Tests should pin DateTime.MinValue and DateTime.MaxValue under en-US and a Monday, four-day-week culture, and check that neither throws and the years are as computed above. A few late-December and early-January dates around real years should still give the same output as the DateTime-based logic.

@@ -65,10 +65,13 @@
     /// </summary>
     internal static string FormatJavaFileDate(DateTime value, CultureInfo culture)
     {
+        // Compared as day numbers so that the week start of year 1 (which can fall before
+        // DateTime.MinValue) and of year 10000 stay representable.
+        var day = value.Date.Ticks / TimeSpan.TicksPerDay;
         var weekYear = value.Year;
-        if (value.Date < GetWeekYearStart(value.Year, culture))
+        if (day < GetWeekYearStart(value.Year, culture))
             weekYear--;
-        else if (value.Date >= GetWeekYearStart(value.Year + 1, culture))
+        else if (day >= GetWeekYearStart(value.Year + 1, culture))
             weekYear++;
 
         // The quoted separators keep '/' and ':' fixed for every culture, the year is zero-padded
@@ -80,13 +83,19 @@
     /// Backs up from January 1 to the culture's first day of week. It keeps that week only if its
     /// days inside the new year (7 - offset) meet the rule's minimum. Example: January 1 on a
     /// Wednesday (3) with Sunday (0) weeks gives offset 3 and 4 days, enough for FirstFourDayWeek.
-    /// On a Thursday, offset 4 leaves 3 days, so week one starts seven days later.
+    /// On a Thursday, offset 4 leaves 3 days, so week one starts seven days later. The result is a
+    /// day number counted from 0001-01-01 (the numbering of DateTime.Ticks / TicksPerDay), worked
+    /// out without DateTime so that the start of year 1 may lie before DateTime.MinValue and year
+    /// 10000 is still reachable for dates late in 9999.
     /// </summary>
-    private static DateTime GetWeekYearStart(int year, CultureInfo culture)
+    private static long GetWeekYearStart(int year, CultureInfo culture)
     {
-        var januaryFirst = new DateTime(year, 1, 1);
-        var offset = (7 + (int)januaryFirst.DayOfWeek - (int)culture.DateTimeFormat.FirstDayOfWeek) % 7;
-        var weekStart = januaryFirst.AddDays(-offset);
+        var priorYears = year - 1L;
+        var januaryFirst = priorYears * 365 + priorYears / 4 - priorYears / 100 + priorYears / 400;
+        // 0001-01-01 is a Monday, so day number n falls on DayOfWeek (n + 1) % 7.
+        var januaryFirstDay = (int)((januaryFirst + 1) % 7);
+        var offset = (7 + januaryFirstDay - (int)culture.DateTimeFormat.FirstDayOfWeek) % 7;
+        var weekStart = januaryFirst - offset;
         var minimalDays = culture.DateTimeFormat.CalendarWeekRule switch
         {
             CalendarWeekRule.FirstFullWeek => 7,
@@ -94,6 +103,6 @@
             _ => 1
         };
 
-        return 7 - offset >= minimalDays ? weekStart : weekStart.AddDays(7);
+        return 7 - offset >= minimalDays ? weekStart : weekStart + 7;
     }
 }
